The soil sample sync object carries its sampled, received, imported and prepared times only as raw tick counts, where 0 stands for "not recorded". Anyone who wants an actual date has to convert the number, and a plain conversion of 0 silently gives 1 January of year 1. Let callers read and set each of these four times directly as a date on the object, with a missing time coming back as no date. A stored count that cannot be a date should also read as no date, not throw. The JSON payload and the existing tick fields must stay exactly as they are.

The object exposes four moments in a sample's life as bare long values: SampledDateTicks, ReceivedByLabTicks, ImportedDateTicks and PreparedByLabTicks. Each is a plain auto-property marked with JsonProperty, so it travels in the payload as a number. That is a good wire format, but a poor thing to hand to code that wants to show or compare a date, because nothing on the object does the conversion.

The trap is the zero. These fields have no initializer, so a time that was never sent sits at 0, and 0 is a perfectly legal argument to the DateTime constructor. A caller writing new DateTime(sample.ReceivedByLabTicks) for a sample the lab has not received gets 1 January of year 1 at midnight, with no error to warn them. Every reader has to know that convention and remember to test for it, four times over.

I want the object to answer the question itself, so each tick field gets a nullable DateTime companion beside it: SampledDate, ReceivedByLabDate, ImportedDate and PreparedByLabDate. Null is the natural way to say that nothing is recorded, and the compiler then pushes callers to deal with it. The companions hold no state of their own. They read from and write to the tick property, so the two can never disagree, whichever one a caller or the deserializer sets.

The alternative is to turn the tick fields themselves into dates. That would change the JSON from numbers to date strings and break the members that callers already use: the client's sync code assigns values such as ReceivedByLabTicks, ImportedDateTicks and PreparedByLabTicks directly from its own sample record. The header already describes a better pattern, with RowID aliasing SoilSampleID outside the payload. Under the OptIn rules it mentions, a property without JsonProperty is left out of the JSON, so the new ones need no further attribute. I extend the header so that it names them among the unserialized members.

Take a sample with SampledDateTicks at 637134336000000000 and ReceivedByLabTicks at 0. Today a caller gets those two numbers and nothing else, and has to know that the first is midnight on 1 January 2020 and that the second means "not yet". With the companions, SampledDate gives 1 January 2020 and ReceivedByLabDate gives null. In the other direction, assigning 1 January 2020 to PreparedByLabDate leaves PreparedByLabTicks at 637134336000000000, and assigning null puts it back to 0, the same value as a time that was never sent.

Bad numbers need a decision too. The DateTime constructor throws ArgumentOutOfRangeException for a negative count or one above DateTime.MaxValue.Ticks, and a property getter that throws on odd synced data is unpleasant for a screen or a report. So anything at or below 0, or above that maximum, reads as null. The raw value is not touched by reading, which means a caller who needs to spot corrupt data can still look at the tick field. One corner follows from this: DateTime.MinValue has 0 ticks, so setting it is the same as clearing the time. That is harmless, since no soil sample dates from year 1.

Time zone is the part I deliberately leave alone. A tick count does not say whether it is local or UTC, and nothing in these fields settles it. The dates therefore come back with DateTimeKind.Unspecified, and the setter stores the ticks of whatever it is given without converting. Guessing a kind would risk shifting times by hours for callers who later call ToLocalTime or ToUniversalTime. I state this in a comment on the conversion, because it is the one thing a user of the new properties could get wrong.

The conversion goes into two small private static helpers at the end of the class, one for each direction, so the rule about zero and the range check exist once for all four properties. The remaining risk is code that walks the public properties of this class by reflection, such as a table mapper or a generic copier, which would now meet four more of them. Probably none does so here, given that the client copies fields by name, but it still has to be checked.

A test should pin down that a fresh object gives null for all four dates, that a real date survives a round trip through each property and its matching tick field, and that null resets the field to 0. It should also cover -1 and DateTime.MaxValue.Ticks + 1 reading as null, with DateTime.MaxValue.Ticks itself still giving a date. Most important, serializing an object with all four dates set should produce the tick names and none of the new date names. Checking each pair separately matters, because four near-identical properties invite one being wired to its neighbour's field.

@@ -3,7 +3,8 @@
  * OptIn rules, and also implements ISoilSample and ISoilSampleProperties from the models
  * namespaces, so the same object can be passed wherever those interfaces are expected. RowID
  * aliases SoilSampleID without being serialized, and ExistsInDatabase is a local flag outside the
- * payload.
+ * payload. SampledDate, ReceivedByLabDate, ImportedDate and PreparedByLabDate show the tick fields
+ * as nullable dates and are not serialized either.
  */
 using CropRecordsPCL.Models;
 using CropRecordsPCL.Models.SoilSamples;
@@ -58,10 +59,34 @@
         /// </summary>
         [JsonProperty]
         public long SampledDateTicks { get; set; }
+        /// <summary>
+        /// SampledDateTicks as a date, or null when no sampling time is recorded.
+        /// </summary>
+        public DateTime? SampledDate
+        {
+            get { return TicksToDate(SampledDateTicks); }
+            set { SampledDateTicks = DateToTicks(value); }
+        }
         [JsonProperty]
         public long ReceivedByLabTicks { get; set; }
+        /// <summary>
+        /// ReceivedByLabTicks as a date, or null when no receipt by the lab is recorded.
+        /// </summary>
+        public DateTime? ReceivedByLabDate
+        {
+            get { return TicksToDate(ReceivedByLabTicks); }
+            set { ReceivedByLabTicks = DateToTicks(value); }
+        }
         [JsonProperty]
         public long ImportedDateTicks { get; set; }
+        /// <summary>
+        /// ImportedDateTicks as a date, or null when no import is recorded.
+        /// </summary>
+        public DateTime? ImportedDate
+        {
+            get { return TicksToDate(ImportedDateTicks); }
+            set { ImportedDateTicks = DateToTicks(value); }
+        }
         [JsonProperty]
         public string BatchID { get; set; } = string.Empty;
         /// <summary>
@@ -79,10 +104,39 @@
         public int RedoMachines { get; set; }
         [JsonProperty]
         public long PreparedByLabTicks { get; set; }
+        /// <summary>
+        /// PreparedByLabTicks as a date, or null when no preparation by the lab is recorded.
+        /// </summary>
+        public DateTime? PreparedByLabDate
+        {
+            get { return TicksToDate(PreparedByLabTicks); }
+            set { PreparedByLabTicks = DateToTicks(value); }
+        }
         [JsonProperty]
         public bool Deleted { get; set; }
         [JsonProperty]
         public long RevisionID { get; set; }
         public bool ExistsInDatabase { get; set; }
+
+        /// <summary>
+        /// Gives null for 0 (not recorded) and for counts outside the DateTime range. Ticks carry no
+        /// time zone, so the result has DateTimeKind.Unspecified.
+        /// </summary>
+        private static DateTime? TicksToDate(long ticks)
+        {
+            if (ticks <= 0 || ticks > DateTime.MaxValue.Ticks)
+            {
+                return null;
+            }
+            return new DateTime(ticks);
+        }
+
+        /// <summary>
+        /// Stores the ticks as given, without time zone conversion; null becomes 0.
+        /// </summary>
+        private static long DateToTicks(DateTime? date)
+        {
+            return date.HasValue ? date.Value.Ticks : 0;
+        }
     }
 }
